The tenant feature predicate announces a condition change every time the tenant's available features change, even if every interaction it has judged would get the same verdict as before. Whoever evaluates it is then told to ask again for nothing. It should announce a change only when the verdict for at least one interaction it has already been asked about is now different. The rules for what counts as supported must stay exactly as they are.

The handler for the service's change event does one thing: it calls RaiseConditionChanged. It does not look at whether the change matters to any interaction this predicate has judged. The event only says that something about the tenant's features moved, while the predicate's answers depend on the particular quota or feature named in each piece of metadata. A change to an unrelated feature therefore sends every evaluator back to ask a question whose answer is the same.

The predicate is the right place to filter this, because it alone knows which metadata it was asked about and what it said. The event arguments are a plain System.EventArgs, so they carry nothing to filter on. I therefore keep one known answer per metadata object and, when the event arrives, work each one out again and compare. Comparing the final verdict is better than comparing the quota and feature separately, since either one is enough when both are given, and a shift in one can leave the verdict untouched.

The decision itself moves unchanged into a private method, so that both the override and the handler can use it. IsSupportedCore still asks afresh on every call and returns that fresh result; the stored value is only a baseline for comparison and is never handed out. It is recorded only on the first question, not overwritten on later ones. Otherwise a second evaluator asking after the service has moved but before the event arrives would replace the old answer, and the first evaluator would never hear that its answer is out of date. The handler alone moves the baseline forward.

Take metadata that names only a feature, judged true earlier. If an unrelated feature changes, the present handler raises a condition change; the new one computes true again, finds it equal to the stored true and stays silent. If that feature is withdrawn, the new handler computes false against true, stores false and raises. With both a quota and a feature given, where the quota goes from unavailable to available while the feature stays available, the verdict is true before and after, so again nothing is raised.

Evaluators react to the raise by asking again, so the comparison has to be finished before it happens, and the loop runs over a copy of the keys because it writes to the dictionary as it goes. All answers are refreshed even after the first difference is found, or the rest would be left with an old baseline. If nothing has been asked yet, nothing is raised, as no answer exists that could be out of date. Two things still have to be checked: that the base class passes the same metadata object for the same interaction, since the dictionary would otherwise grow, and that the event arrives on the thread that evaluates, which is probably the case in a client like this.

Tests should use a fake service and count condition changes: none for an irrelevant change, exactly one when one or several verdicts flip, and another when a verdict flips back. One more should ask again between the service's change and its event and still expect the notification. The header comment promises a condition change for every feature change, so it has to be reworded too.

@@ -1,9 +1,11 @@
 /*
  * Decides whether an interaction tagged with tenant feature metadata is supported, by asking the
  * feature availability service about a user quota, a named feature of a service type, or both.
- * After composition it listens for changes to the tenant's available features and raises a
- * condition change, so whoever evaluates the predicate can ask again.
+ * After composition it listens for changes to the tenant's available features. When such a change
+ * alters the answer for any interaction it was already asked about, it raises a condition change,
+ * so whoever evaluates the predicate can ask again.
  */
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using Telerik.BlackDragon.Client.ComponentModel;
 using Telerik.BlackDragon.Client.Services;
@@ -13,6 +15,10 @@
     [Export(typeof(IInteractionPredicate))]
     internal class TenantFeaturePredicate : InteractionPredicateBase<ITenantFeatureMetadata>, IPartImportsSatisfiedNotification
     {
+        // The baseline that a change of the available features is compared with. It is never used to
+        // answer a question; every evaluation asks the service again.
+        private readonly Dictionary<ITenantFeatureMetadata, bool> knownAnswers = new Dictionary<ITenantFeatureMetadata, bool>();
+
         [Import]
         public IFeatureAvailabilityService FeatureAvailabilityService { get; set; }
 
@@ -23,10 +29,40 @@
 
         private void OnAvailableFeaturesChanged(object sender, System.EventArgs eventArgs)
         {
-            this.RaiseConditionChanged();
+            // Raise only after all answers are refreshed, because evaluators may ask again at once.
+            if (this.RefreshKnownAnswers())
+            {
+                this.RaiseConditionChanged();
+            }
+        }
+
+        private bool RefreshKnownAnswers()
+        {
+            bool anyChanged = false;
+            foreach (ITenantFeatureMetadata featureMetadata in new List<ITenantFeatureMetadata>(this.knownAnswers.Keys))
+            {
+                bool isSupported = this.DetermineSupport(featureMetadata);
+                anyChanged |= isSupported != this.knownAnswers[featureMetadata];
+                this.knownAnswers[featureMetadata] = isSupported;
+            }
+
+            return anyChanged;
         }
 
         protected override bool IsSupportedCore(ITenantFeatureMetadata featureMetadata)
+        {
+            bool isSupported = this.DetermineSupport(featureMetadata);
+
+            // Keep an earlier answer: someone may still rely on it until the change is announced.
+            if (!this.knownAnswers.ContainsKey(featureMetadata))
+            {
+                this.knownAnswers.Add(featureMetadata, isSupported);
+            }
+
+            return isSupported;
+        }
+
+        private bool DetermineSupport(ITenantFeatureMetadata featureMetadata)
         {
             // When both a quota and a feature are given, either one being available is enough. A
             // quota alone must be available, and a feature alone must be available. With neither
